Every LevelObjects prefab, for all sixteen levels and both areas, puts its three coins at the same place: x -30, -40 and -50 at z -15. That is beside level 1's parking spots. Each later level has its spots another 30 units down z, so by level 16 its coins are hundreds of units away from where the level is played.

The position of a level's spots and coins, and its start settings, are also spelled out separately in the prefab factories and in the scene builder. I want each level's coins to follow that level's own row of spots. The level geometry and settings should be described in one place, so the prefabs and the GameLevel scenes cannot drift apart. Level 1 should stay exactly as it is.

Today the level prefabs and the level scenes each carry their own idea of where a level lies. LevelPrefabs registers a factory for every Levels/Level_N/LevelObjects_M key. Each factory builds three coins at a fixed formula, x -30 - 10 * i, height 1, z -15. The formula never mentions the level. The comment above that loop says it openly: only name is captured. So LevelObjects_1 and LevelObjects_16 differ in nothing but their object name.

Level, meanwhile, builds 48 parking spots at x -20 - 25 * spot and z -30 * level. Each level's spots form a row that moves 30 units further down z with the level number. The two formulas agree only for level 1: its spots sit at z -30 and its coins at z -15, 15 units ahead of the row.

Take level 9 as an example. Its spots are at (-20, 0, -270), (-45, 0, -270) and (-70, 0, -270). Its LevelObjects_9 prefab still drops its coins at (-30, 1, -15), (-40, 1, -15) and (-50, 1, -15). That is 255 units away from anywhere the player parks in that level. For level 16 the gap grows to 465 units. The cause is simply that the coin placement was written without the level in hand, while the spot placement was. Nothing connects the two.

The same split shows in the settings. Level writes TimesToPark as a literal 2 and each StartAsVehicle entry as a literal { 1, 1, 1 }. It loops over a literal 16 with a zero-based index, while the spot loop uses a one-based level and a literal 2 as the last spot. Every one of those numbers is a fact about a level. Each is restated wherever it is needed.

I want a single description of a level that both sides read. The description is a small private class, LevelLayout, built by a Layout (level) function. It holds the level number, the spot positions, the coin positions, the times-to-park value and the starting vehicle array. It also knows the names the level's objects get, "LevelObjects_" plus the level and "parking_spot_" plus level and spot. That way the names come from the same place as the positions.

Three constants go with it: LevelCount at 16, SpotsPerLevel at 3 and CoinsPerLevel at 3. These replace the literal 16s and the literal spot and coin bounds in the loops.

The coin formula in Layout keeps the old x values and height. It keeps the old offset from level 1's row too, but takes that offset from the level's own row: z is -30 * level + 15. For level 1 that gives exactly the old z of -15, so level 1's coins do not move at all. For level 9 the coins land at (-30, 1, -255), (-40, 1, -255) and (-50, 1, -255). That is 15 units ahead of the level 9 spots, and x -30 and -40 fall between the first two spots the way they do in level 1. The spot formula is unchanged, so parking_spot_2_1 still sits at (-45, 0, -60). The comment that gives that example stays true, and I move it next to the formula.

I thought about computing all sixteen layouts once into a static readonly array. The class is a static partial class spread over several files, though, and I would rather not lean on static field initialisation order in a type I only see part of. Layout is cheap and pure, so calling it per level is enough.

In LevelPrefabs the factory loop asks for the level's layout before it creates the lambda. The lambda captures that layout instead of only the name. Both the layout and the name are declared inside the loop body, so each of the 32 factories closes over its own level, just as name did before. Area 1 and area 2 still build the same objects for a given level. Area 2's scene uses the same spot rows, so its coins belong in the same place.

The comment above the loop currently claims that only name is captured. I rewrite it to say the coins follow the level's layout and that the two areas still match. The coins keep their "PickUpCoin" name, their "Coin" tag and their BoxCollider and RotatingScript, and they are still made in the same order.

In Level the settings loop changes from a zero-based index to a level from 1 to LevelCount and writes timesToPark [level - 1]. That touches exactly the same sixteen slots as before, with the same value 2. It still appends sixteen StartingVehicle entries in the same order. One care point is the starting vehicle array. Before, every entry got its own fresh { 1, 1, 1 }. If I handed every entry the layout's array directly, and Layout were ever cached, game code that mutates one entry's v could silently change others. So each entry gets a Clone of the layout's array, which keeps the old one-array-per-entry behaviour.

The comments about TimesToPark needing at least sixteen entries and about appending sixteen entries now refer to LevelCount. They still say 16 for the reader.

The spot loop in Level iterates over layout.Spots and names each spot through the layout. The spot count, names, positions, tags and HIT1/HIT2 children all come out identical to today, 48 spots in the same creation order. Only the source of the numbers moves. I leave the header comment of the file nearly as is, but add that the level objects are now laid out beside each level's spots.

Edge cases are few. Layout is only ever called with levels 1 through LevelCount from these loops, so I do not add range checking, which nothing here needs. The scene's empty "LevelObjects" holder, the editor's CoinPrefab and ParkingSpotPrefab are untouched; CoinPrefab still has no RotatingScript and no position, as before. The Vehicle, VehicleModes and UI builders do not depend on any of this.

A test should pin down a few things. LevelObjects_1 in either area still puts its coins at (-30, 1, -15), (-40, 1, -15) and (-50, 1, -15). LevelObjects_9 puts them at z -255 and LevelObjects_16 at z -465, with the same x values. The prefabs for Level_1 and Level_2 with the same level number produce the same coin positions. Both GameLevel scenes still hold parking_spot_2_1 at (-45, 0, -60) and 48 spots in total. TimesToPark's first sixteen slots are 2. The StartAsVehicle list grows by sixteen entries whose v arrays equal { 1, 1, 1 } but are distinct objects.

@@ -1,7 +1,8 @@
 /*
  * The level scenes GameLevel (area 1) and GameLevel2 (area 2), and the prefabs the levels load:
- * the four vehicles, the level objects with their stars, the effects of the construction
- * animations and the level editor's spot, coin and truck prefabs.
+ * the four vehicles, the level objects with their stars laid out beside each level's parking
+ * spots, the effects of the construction animations and the level editor's spot, coin and truck
+ * prefabs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,59 @@
 				// Each hub has both a WheelCollider and a Wheel script.
 				Make (hub, vehicle, typeof(WheelCollider), typeof(Wheel));
 			}
+		}
+
+		/// <summary>
+		/// How many levels each area has, and how many parking spots and coins each level gets.
+		/// </summary>
+		const int LevelCount = 16;
+		const int SpotsPerLevel = 3;
+		const int CoinsPerLevel = 3;
+
+		/// <summary>
+		/// Where one level's parking spots and coins lie, and the settings the level starts with.
+		/// The LevelObjects prefabs and the GameLevel scenes both read it, so a level's coins
+		/// always lie beside that level's own spots.
+		/// </summary>
+		sealed class LevelLayout {
+			public int Level;
+			public Vector3[] Spots;
+			public Vector3[] Coins;
+			public int TimesToPark;
+			// Each settings entry takes its own copy of this array.
+			public int[] StartAs;
+
+			public string ObjectsName {
+				get { return "LevelObjects_" + Level; }
+			}
+
+			public string SpotName (int spot)
+			{
+				return "parking_spot_" + Level + "_" + spot;
+			}
+		}
+
+		// Levels run from 1 to LevelCount; each call builds a fresh layout.
+		static LevelLayout Layout (int level)
+		{
+			LevelLayout layout = new LevelLayout ();
+			layout.Level = level;
+			// Each level has its own row of spots, 30 units further down z than the one before.
+			float row = -30 * level;
+			layout.Spots = new Vector3[SpotsPerLevel];
+			for (int spot = 0; spot < SpotsPerLevel; spot++) {
+				// Spots run from x -20 in steps of 25; level 2 spot 1 sits at (-45, 0, -60).
+				layout.Spots [spot] = new Vector3 (-20 - 25 * spot, 0, row);
+			}
+			layout.Coins = new Vector3[CoinsPerLevel];
+			for (int coin = 0; coin < CoinsPerLevel; coin++) {
+				// Coins float at height 1 at x -30, -40 and -50, 15 units ahead of the level's
+				// row: level 1 keeps z -15, level 9 gets z -255.
+				layout.Coins [coin] = new Vector3 (-30 - 10 * coin, 1, row + 15);
+			}
+			layout.TimesToPark = 2;
+			layout.StartAs = new[] { 1, 1, 1 };
+			return layout;
 		}
 
 		// A drivable vehicle: what MainCarScript switches on and off.
@@ -52,17 +106,19 @@
 					return vehicle;
 				};
 			}
-			// Registers 32 factories, from Levels/Level_1/LevelObjects_1 to
-			// Levels/Level_2/LevelObjects_16; only name is captured, so both areas build the same
-			// objects.
+			// Registers 2 * LevelCount factories, from Levels/Level_1/LevelObjects_1 to
+			// Levels/Level_2/LevelObjects_16. Each factory captures its own level's layout, so
+			// the coins lie beside that level's spots; both areas build the same objects for a
+			// level.
 			for (int area = 1; area <= 2; area++) {
-				for (int level = 1; level <= 16; level++) {
-					string name = "LevelObjects_" + level;
+				for (int level = 1; level <= LevelCount; level++) {
+					LevelLayout layout = Layout (level);
+					string name = layout.ObjectsName;
 					Engine.Prefabs ["Levels/Level_" + area + "/" + name] = () => {
 						GameObject objects = Make (name, null);
-						for (int i = 0; i < 3; i++) {
-							// Three coins tagged "Coin" at x -30, -40 and -50, height 1, z -15.
-							Make ("PickUpCoin", objects, new Vector3 (-30 - 10 * i, 1, -15), typeof(BoxCollider), typeof(RotatingScript)).tag = "Coin";
+						foreach (Vector3 coin in layout.Coins) {
+							// CoinsPerLevel spinning coins tagged "Coin", at the layout's positions.
+							Make ("PickUpCoin", objects, coin, typeof(BoxCollider), typeof(RotatingScript)).tag = "Coin";
 						}
 						return objects;
 					};
@@ -104,15 +160,18 @@
 			// The bool is passed as an object, and Convert lets it through unchanged.
 			Inspector.Set (settings, "AdditionalSettings.Traffic", area2);
 			// Get returns the same array and list objects the settings hold, so the writes below
-			// change the settings themselves; TimesToPark must already hold at least 16 entries.
+			// change the settings themselves; TimesToPark must already hold at least LevelCount
+			// (16) entries.
 			int[] timesToPark = (int[])Inspector.Get (settings, "AdditionalSettings.TimesToPark");
 			List<GameSettings.StartingVehicle> startAs = (List<GameSettings.StartingVehicle>)Inspector.Get (settings, "AdditionalSettings.StartAsVehicle");
-			for (int level = 0; level < 16; level++) {
-				timesToPark [level] = 2;
+			for (int level = 1; level <= LevelCount; level++) {
+				LevelLayout layout = Layout (level);
+				timesToPark [level - 1] = layout.TimesToPark;
 				GameSettings.StartingVehicle vehicle = new GameSettings.StartingVehicle ();
-				vehicle.v = new[] { 1, 1, 1 };
-				// Appends 16 entries to whatever the list already holds, one for each level, each
-				// with v = {1, 1, 1}.
+				// Each entry gets its own copy, so changing one entry's v leaves the others alone.
+				vehicle.v = (int[])layout.StartAs.Clone ();
+				// Appends LevelCount (16) entries to whatever the list already holds, one for each
+				// level, each with v = {1, 1, 1}.
 				startAs.Add (vehicle);
 			}
 			ConstructionLevelScript streets = settings.GetComponent<ConstructionLevelScript> ();
@@ -143,10 +202,12 @@
 			Make ("ScoreCounterScript", null, typeof(UILabel), typeof(score_counter));
 			Make ("HasSand", null, typeof(MeshRenderer));
 			Make ("HouseAds", null, typeof(houseadnew));
-			for (int level = 1; level <= 16; level++) {
-				for (int spot = 0; spot <= 2; spot++) {
-					// 48 spots, three per level; level 2 spot 1 sits at (-45, 0, -60).
-					ParkingSpot ("parking_spot_" + level + "_" + spot, null, new Vector3 (-20 - 25 * spot, 0, -30 * level));
+			for (int level = 1; level <= LevelCount; level++) {
+				LevelLayout layout = Layout (level);
+				for (int spot = 0; spot < layout.Spots.Length; spot++) {
+					// 48 spots, SpotsPerLevel per level, placed by the same layout as the level's
+					// coins.
+					ParkingSpot (layout.SpotName (spot), null, layout.Spots [spot]);
 				}
 			}
 			Make ("Wall", null, new Vector3 (40, 0, 40), typeof(BoxCollider));
